An import run reports only how many records failed. Once it finishes, nobody can tell how many products, groups, supplier links, promotions or other records were new to the back-office and how many only refreshed existing ones, so an unexpected flood of new records looks just like a routine refresh. Let whoever runs an import ask each writer, table by table, how many rows it inserted and how many it updated, and get a short readable summary of all tables it wrote. Failed rows stay out of these figures. The bulk composition and package marks need not be counted. Error counting and written data must not change.

The shared Gravar method already knows the answer I want to expose, and then throws it away. It asks Consulta.Existe whether the key is present, chooses between an UPDATE and an INSERT, and afterwards keeps only ok. The caller gets a boolean and, on failure, a higher countErros. Whether a successful row was new or already there is known for an instant inside the if and is lost once the statement has run.

Three other writes do not pass through Gravar: the PRODFORN link, the CDPROMOCAO header and the CDPROMOCAOITEM row each go through SqlAssistant and check only whether Insert failed. If I counted in Gravar alone, the figures would silently omit supplier links and promotions. All three are pure inserts, so each needs just one extra call on its success path.

I want the figures kept per table rather than as one pair of totals. A single writer object can write products, supplier links and promotions, and a sum over those says little: ten new links and ten new products are very different news. Gravar receives the table name as tabela, so the natural key is already at hand, and the SqlAssistant sites name their table literally.

The other way would be more ref parameters beside countErros. That would alter every public signature that takes countErros, and existing calls such as GravarDadosReceitas with its table, ref countErros and list would stop compiling. Keeping the counts on the writer object avoids this: a caller that ignores them is untouched, and one that wants them asks the same object after the run. Since the recipe and operator writers are created with a plain new, each such object starts from zero.

So the base class holds a sorted dictionary from table name to a pair of integers, inserted first and updated second. Inseridos and Atualizados read one number for a table, and Resumo joins one line per table. A protected Contar creates the pair on first use and raises the right slot. I sort by ordinal comparison so that the summary lists tables in the same order whatever order they were written in. A table that was never written gives 0 rather than an exception, because "nothing inserted" is a legitimate answer; the price is that a misspelt table name also reads as 0.

In Gravar I store the result of the existence check in a local, existe, and branch on it exactly as now. The query, its parameters and the two statements stay as they are. After the statement, a failure raises countErros as before, and only a success is counted, as an update when existe is true and as an insert otherwise. Take CDGENEROS with key 5 and description 'X' on an empty table. Today the first call inserts and returns true, a second identical call updates and returns true, and the two are indistinguishable. With the counts, Inseridos("CDGENEROS") is 1 after the first call, Atualizados("CDGENEROS") is 1 after the second, and Resumo gives "CDGENEROS: 1 incluídos, 1 atualizados".

That example also fixes what the numbers mean: they count successful writes, not distinct records. If the same new key occurs twice in one import, it appears once as inserted and once as updated. I think that is the honest reading, and it keeps inserted plus updated equal to the number of successful Gravar calls for a table. The counts also add up over the life of the writer, so I state that in the summaries of the two methods.

Promotions need care with partial failure. Suppose a period has four products, its header is inserted and one item fails. Today countErros rises by 1 and nothing else is known. Afterwards countErros still rises by 1, while CDPROMOCAO shows 1 inserted and CDPROMOCAOITEM shows 3. If the header itself fails, countErros rises by 4 and the continue is reached before the counting call, so neither table gains anything. For PRODFORN, a link that already exists never reaches the insert and so appears in neither figure, which is right because nothing is written.

The marks set by GravarDadosPromocoesEmbalagens are a different matter. They are bulk UPDATE statements sent through ToModify, not row-by-row writes, and I would have to check what that call returns before deriving a row count from it. Mixing them into the CDPRODUTOS updates would also blur the figure for imported products. I leave them out and say so in that method's summary, so that nobody takes the omission for a mistake.

A test should pin down an insert followed by an update of the same key, a failed write that raises countErros and leaves both counts alone, and a promotion with one failing item. It should also check that an unwritten table reads 0 and that Resumo on a fresh writer is an empty string. Showing the summary at the end of a run is up to the calling code, which can adopt it whenever it suits.

@@ -5,7 +5,8 @@
  * them to Gravar. Gravar checks whether the key exists, then runs an UPDATE or an INSERT on
  * Global.db. Promotions and supplier links are inserted directly through SqlAssistant. Failures
  * raise the caller's countErros instead of stopping the loop, and the looping writers report
- * progress through RMS.
+ * progress through RMS. Each writer also counts, per table, the rows it inserted and the rows it
+ * updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
     /// </summary>
     public abstract class DADOS_IMPORTACAO
     {
+        // Successful writes per table: [0] inserted, [1] updated. Sorted, so that Resumo lists the
+        // tables in the same order whatever order they were written in.
+        private readonly SortedDictionary<string, int[]> gravados = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Rows inserted in the table since this writer was created; 0 when it inserted none.
+        /// </summary>
+        public int Inseridos(string tabela)
+        {
+            return gravados.ContainsKey(tabela) ? gravados[tabela][0] : 0;
+        }
+
+        /// <summary>
+        /// Updates made to rows of the table since this writer was created; 0 when it made none. A key
+        /// that comes twice in an import counts twice.
+        /// </summary>
+        public int Atualizados(string tabela)
+        {
+            return gravados.ContainsKey(tabela) ? gravados[tabela][1] : 0;
+        }
+
+        /// <summary>
+        /// One line per table written, as in "CDGENEROS: 3 incluídos, 12 atualizados"; empty when
+        /// nothing was written.
+        /// </summary>
+        public string Resumo()
+        {
+            return string.Join(Environment.NewLine, gravados.Select(g => g.Key + ": " + g.Value[0] + " incluídos, " + g.Value[1] + " atualizados"));
+        }
+
+        /// <summary>Counts one successful write in the table, as an update or as an insert.</summary>
+        protected void Contar(string tabela, bool atualizado)
+        {
+            int[] totais;
+            if (!gravados.TryGetValue(tabela, out totais))
+            {
+                totais = new int[2];
+                gravados.Add(tabela, totais);
+            }
+            totais[atualizado ? 1 : 0]++;
+        }
+
         /// <summary>
         /// Writes the fields (name, value, name, value...) in the table: updated where the key columns
         /// hold the key values, else inserted with the key.
@@ -40,7 +83,8 @@
             // alone. Example: CDGENEROS, key CODGENERO = 5, field DESCRICAO 'X'. The check is
             // WHERE CODGENERO = @p0 with [5]. The update is SET DESCRICAO = @p0 WHERE CODGENERO =
             // @p1 with ['X', 5]. The insert is (DESCRICAO, CODGENERO) VALUES (@p0, @p1).
-            if (Consulta.Existe(Global.db, "SELECT 1 FROM " + tabela + " WHERE " + string.Join(" AND ", chaves.Select((c, i) => c + " = @p" + i)), valores))
+            bool existe = Consulta.Existe(Global.db, "SELECT 1 FROM " + tabela + " WHERE " + string.Join(" AND ", chaves.Select((c, i) => c + " = @p" + i)), valores);
+            if (existe)
                 ok = Consulta.Executar(Global.db, "UPDATE " + tabela + " SET " + string.Join(", ", nomes.Select((n, i) => n + " = @p" + i)) + " WHERE " + where, todos);
             else
                 ok = Consulta.Executar(Global.db, "INSERT INTO " + tabela + " (" + string.Join(", ", nomes.Concat(chaves)) + ") VALUES ("
@@ -48,6 +92,7 @@
             // The result is also returned, so callers can skip steps that depend on the row having
             // been written.
             if (!ok) countErros++;
+            else Contar(tabela, existe);
             return ok;
         }
     }
@@ -139,6 +184,7 @@
                     pf.AddField("CODFORN", codforn);
                     pf.AddField("CODPRODFORN", item);
                     if (!pf.Insert()) countErros++;
+                    else Contar("PRODFORN", false);
                 }
             }
         }
@@ -161,6 +207,7 @@
                 // If the promotion is not inserted, all of its records count as errors, and the
                 // progress counter is not advanced for them.
                 if (!promo.Insert(out codPromo, "CODPROMO")) { countErros += periodo.Count(); continue; }
+                Contar("CDPROMOCAO", false);
                 foreach (var p in periodo)
                 {
                     var item = new SqlAssistant(Global.db, "CDPROMOCAOITEM");
@@ -169,12 +216,16 @@
                     item.AddField("CODBARRA", p.CODBARRA);
                     item.AddField("PRECOPROMO", p.PRECOPROMO);
                     if (!item.Insert()) countErros++;
+                    else Contar("CDPROMOCAOITEM", false);
                     RMS.MostrarRegistroAtual(++count);
                 }
             }
         }
 
-        /// <summary>Marks the products that head a composition or a package (CDPRODUTOS.COMPOSICAO / EMBALAGEM).</summary>
+        /// <summary>
+        /// Marks the products that head a composition or a package (CDPRODUTOS.COMPOSICAO / EMBALAGEM).
+        /// These bulk updates are not in the counts of Atualizados and Resumo.
+        /// </summary>
         public void GravarDadosPromocoesEmbalagens()
         {
             // Marks only what CDCOMPOSICAO and CDEMBALAGEM hold when it runs, and
